A charged technique throws on the very step it fills up. Once every pip on hand has been poured, or the pour cap is reached, the charge releases at once even though the key is still held. That leaves the player no window to aim a fully charged throw. Each technique should be able to choose to keep a full charge held until the key is let go, for a limited time that shrinks with cast speed. Subclasses should get a hook for the moment the charge fills, and a way to read how long it was held. Techniques that do not opt in must behave exactly as they do now.

Today, once the cast's age passes formTime, each authority step in FixedUpdate works out how many pips can still be poured. That count is the lesser of chargesAtStart and the pips held now plus those already poured, minus those poured. The state then checks one combined condition: the key is up, or poured has reached SageStaticValues.maxCharges, or the count is zero or less. If any part holds, it calls outer.SetNextState(Release()) and returns. Being out of pips is treated exactly like letting go of the key.

That is the weakness. Say a gather starts with one pip, formTime is 0.8 s and pourTime is 0.5 s. The first pour comes at 0.8 s, because (0 + 1) * 0.5 is already behind the form time. The new state carries poured = 1. On its next authority step the count is min(1, 0 + 1) - 1 = 0, so it releases at about 0.8 s while the player is still holding. The caster is briefly locked to the aim direction, and the aim at the moment the charge fills is the one that counts. A player who wants a full charge has no time to line up the throw.

I want this as an opt-in per technique, not a change to the shared rule. Several techniques derive from this class, among them RasenShurikenCharge and BigBallRasenganCharge. Their Release methods are written on the assumption that they run as soon as the charge is done. So I add a virtual holdAtFull that defaults to false. With it false, the behaviour must match the old combined test step for step.

To keep that promise, I split the old condition in two without changing what it decides. First, if the key is up, release. Second, if the charge is full (poured at the cap, or no pourable pips), release when holdAtFull is false. Both orders of testing reach Release in exactly the same cases when the option is off. The early return stays, so the pour check below is still only reached while more pips can be taken.

When holdAtFull is true, a full charge stays in the state. A hold with no limit would let someone park a throw forever, so I add a virtual maxFullHold of 1.5 s. It is scaled by cast.speed like every other threshold here, so at speed 1.5 it becomes 1.0 s. The state records the cast age at which it first finds itself full, in a private fullSince that starts at -1. Once age - fullSince reaches the scaled hold time, it releases. A subclass that sets maxFullHold to zero or less gets a release on the very step it fills, which is the old behaviour again. Letting go of the key still throws at once, because the key check comes first.

Why keep this mark in the state rather than in SageCast, where the shared timer lives? Once the charge is full, a further pour happens only if pips come back, and the state from Pour starts its own mark fresh, so nothing has to carry across Pour. The Pour implementations build the next state with an object initializer that copies poured, airborneCast and wallInto. Keeping the mark local means none of them need touching. I also avoid adding a member to SageCast, which this class uses but does not define.

One edge case needs care. Pips can come back while a charge is held. The count depends on the current buff count, so if it drops to zero and later recovers, energy rises above zero again. In that case I reset fullSince to -1 and let the pour logic run. The pour test compares age with (poured + 1) * pourTime, which has very likely already passed, so the pour happens on that step. The fresh state from Pour starts its own fullSince at -1 anyway. The hold timer therefore always measures time spent continuously full, never time from an earlier full spell.

For feedback, subclasses get a virtual OnFull with an empty body. It is called once, on the step the state first notes the charge is full. It sits inside the authority-only part of FixedUpdate, after the early return for non-authority copies, so I document it as running only where the authority runs. A technique that wants a sound or flash visible to everyone would need to route that itself. I also expose a protected fullHeldFor, which reads zero until the charge is full and afterwards gives cast.age minus fullSince. A Release implementation could use it to scale damage or pick an animation. It returns zero in every case where the option is off, because fullSince is only ever set on the holdAtFull path.

Networking needs no changes. OnSerialize and OnDeserialize still write and read only poured and airborneCast, in the same order. The hold decision is taken entirely on the authority, and the remote copy of the state just waits until the authority moves to the release state, as it already does when the key is up. The serialized layout stays as it is, which matters because the states exchange it over the network.

The wall hold and the charging move direction keep working during a full hold. Both run earlier in FixedUpdate on the authority, before the formTime check, and OnExit still clears the move direction and lets go of the wall however the state ends. The helpers summoned through AddHelpers were started on their hold clip when the form ran out, so they should simply keep holding. That depends on the hold clip looping, which probably holds for the existing hold states but is worth checking once a technique opts in.

Beyond the code, two comments need updating: the file header listing what each fixed step checks, and the short class comment describing the gather. The comments above the pip count and the pour timing stay true as they are.

A test should pin several cases down. With holdAtFull off, a full charge with the key held releases on the same step it did before, and a key release before full still throws. With holdAtFull on, the example above (one pip, speed 1) stays in the state from about 0.8 s until the age reaches about 2.3 s, then releases. If the key goes up at 1.2 s, it releases then instead. OnFull fires exactly once per full spell. With maxFullHold at 0, it releases on the filling step. Finally, if a pip arrives during the hold, the state pours again rather than releasing.

@@ -4,7 +4,8 @@
  * a fresh one from Pour that carries poured + 1, and on the server it spends one pip of natural
  * energy. The timer lives in the cast, so age keeps counting across the chain. Each fixed step
  * checks, in order, for a tap release, the one-time helper summon, movement while charging, and
- * then release or the next pour.
+ * then release, the next pour, or, for techniques that opt in, holding a full charge until the key
+ * is let go or the full hold runs out.
  */
 using EntityStates;
 using NarutoSageMod.Survivors.NarutoSage.Components;
@@ -16,6 +17,7 @@
 {
     // One press, one throw per technique; held past the form time, each further step pours another pip of natural
     // energy into it. The cast's timer, its helpers and its orb live in SageCast.
+    // A technique may also keep a full charge held for a while instead of throwing the step it fills.
     public abstract class SageArtCharge : BaseSkillState, ISageCast
     {
         private const float remoteSummonDelay = 0.1f;
@@ -36,11 +38,34 @@
         bool holdingWall;
 
         protected virtual bool freeBody => false;
+        /// <summary>
+        /// When true, a charge that can take no more pips keeps gathering while the key is held,
+        /// instead of throwing on the step it fills up. The hold still ends after maxFullHold.
+        /// </summary>
+        protected virtual bool holdAtFull => false;
+        /// <summary>
+        /// Longest time a full charge may be held, before speed scaling; 0 or less throws at once.
+        /// </summary>
+        protected virtual float maxFullHold => 1.5f;
+        private float fullHoldTime => maxFullHold / cast.speed;
+        // Cast age at which this state found the charge full, or -1 while it can still take pips.
+        float fullSince = -1f;
 
         protected abstract SageArtCharge Pour();
         protected abstract EntityState Release();
         protected abstract void Begin();
         protected abstract void SummonHelpers();
+
+        /// <summary>
+        /// Called once when a holdAtFull charge first finds itself full; runs only where the
+        /// authority runs.
+        /// </summary>
+        protected virtual void OnFull() { }
+
+        /// <summary>
+        /// How long the charge has been held full, or 0 if it never was; Release may read it.
+        /// </summary>
+        protected float fullHeldFor => fullSince < 0f ? 0f : cast.age - fullSince;
 
         /// <summary>
         /// Only poured and airborneCast travel with the state, and the reads below must stay in the
@@ -165,11 +190,32 @@
             // those already poured, minus those poured. Example: 3 at the start, 2 poured and 1
             // held gives min(3, 3) - 2 = 1 more.
             int energy = Mathf.Min(cast.chargesAtStart, characterBody.GetBuffCount(SageBuffs.naturalEnergyBuff) + poured) - poured;
-            if (!IsKeyDownAuthority() || poured >= SageStaticValues.maxCharges || energy <= 0)
+            if (!IsKeyDownAuthority())
             {
                 outer.SetNextState(Release());
                 return;
             }
+            if (poured >= SageStaticValues.maxCharges || energy <= 0)
+            {
+                if (!holdAtFull)
+                {
+                    outer.SetNextState(Release());
+                    return;
+                }
+                // A full charge is kept while the key is held, but only up to fullHoldTime.
+                if (fullSince < 0f)
+                {
+                    fullSince = age;
+                    OnFull();
+                }
+                if (age - fullSince >= fullHoldTime)
+                {
+                    outer.SetNextState(Release());
+                }
+                return;
+            }
+            // Pips came back during a full hold, so the hold timer starts over if it fills again.
+            fullSince = -1f;
             // Pours are spaced pourTime apart on the shared timer: with pourTime 0.5 s and
             // formTime 0.8 s, the first pour comes at 0.8 s and the second at 1 s.
             if (age >= (poured + 1) * pourTime)
